In the ranking panel, the same steps are written out several times. Each of the four tab handlers repeats the active-tab check, the switch to the new tab, the loading indicator handling and the scroll counter reset. The medal setup for the top three rows is three near-identical blocks, and both branches of a row click open the user info panel with the same code. A change to any of these must be made in every copy, and one is easily missed. Please have each step written once, with no change in what players see or what is requested.

The four handlers OnTab1Click to OnTab4Click have the same skeleton. Each compares curranktype with its own value and returns if they match, then sets curranktype, shows the loading indicator, builds a parameter object and posts it. In the reply each zeroes ciShu and _index, hides the indicator, returns on a non-zero status, and otherwise hands the list to UpdateLeadBoardData. What really differs is the RankType value, the parameter object, and what happens about the player's own rank.

The order of those steps carries meaning. curranktype is set before the post so that only the reply for the tab clicked last is accepted, and the counters and indicator are reset before the status is looked at, so a failed request does not leave the indicator up. Among the four handlers, those reasons are written down only in OnTab1Click; the other three rely on the reader having seen it there or, for curranktype, in the comment at the top of the file. Keeping such an order right in four places is the kind of thing that drifts with the next change.

I split the shared part into two small methods around the post. EnterTab does the comparison, the assignment and the indicator, and returns false when the tab is already showing. FinishTabRequest does everything the reply does. The handlers keep their own early return, their own parameter object and their own Post call, so each still reads top to bottom as one request.

The obvious alternative is a single method that takes the tab and the request and does the whole thing. It fits tabs 1, 2 and 4, which all post an ActionParamLeadboard, but OnTab3Click posts an ActionParamRTPVPLeaderboard. Covering both would mean naming a common parameter type that these handlers never mention, and I would have to check what Post accepts. Leaving Post in the handlers avoids that question and lets all four tabs share the same two methods, not just three of them.

FinishTabRequest takes a bool for success instead of the raw status. The callbacks only ever compare status with 0, and the type of status is inferred by the lambda, so passing status == 0 carries exactly the information used and ties the method to nothing further. A status of 1 gives false, and the method resets the counters, hides the indicator and returns, which is what the present callbacks do with the same value.

As an example, take curranktype at RankType.Ladder and a click on the second tab. Today the comparison matches and the handler returns before anything is shown or posted. With EnterTab the comparison matches, it returns false, and the handler returns at the same point, before the parameter object is even created. From RankType.RannerData the same click sets curranktype to Ladder, shows the indicator, and goes on to post the Ladder request, in that order both before and after.

One existing quirk I keep on purpose. The reply resets ciShu and _index without first asking whether its tab is still current, so a late reply for a tab the user has left also zeroes the counters and hides the indicator. That may deserve its own look, but it alters behaviour, and this work should not. Having the reset in one method at least means a later decision about it is made once.

The medal code is the second repetition. For the first three entries there are three blocks guarded by leadboardlist.Length >= 1, >= 2 and >= 3, each clearing RankingLabel, activating RankingSprite, giving it the sprite rank1, rank2 or rank3, and activating Rank1Group, Rank2Group or Rank3Group. Each block looks up its RankingItem four times by name. Then a separate loop starting at 3 writes the one-based position into the label of the remaining rows.

All those names follow from the row index: row i is RankingItem plus i, and its sprite and group carry i+1. So one loop from 0 over the whole list can do both jobs. It finds the row once, computes the position text, empties the label when i is below 3 or writes the position otherwise, and for those first three rows sets up the sprite and the group. The length guards vanish because the loop bound already says the same thing.

With a list of two entries, the present code runs the first two blocks, skips the third, and the loop from 3 does nothing. The new loop runs for 0 and 1, which gives empty labels, sprites rank1 and rank2, and groups Rank1Group and Rank2Group. With five entries, rows 0 to 2 get medals, row 3 shows "4" and row 4 shows "5", under both versions. An empty list touches no row in either.

I thought about a helper called three times for the medals while leaving the second loop alone, but that still needs the three length checks at the call site, and the boundary between medal and number would stay expressed in two places. With a single loop the boundary is one condition. The present lines never hide a medal on a numbered row, and I do not start doing so; rows are addressed by index, so a numbered row has probably never carried one.

The third repetition is in OnClickRankingItem. The PVP branch and the branch by name build different requests, but on success both show LeaderBoardUserInfoPanel and call UpdateInfo with the result. I move those two statements into ShowUserInfo and leave the requests and the status checks where they are, since the requests are the real difference between the branches.

Nothing outside should notice. MainPanel opens this panel through MainUIManager.SetActivePanel with PanelName.RankingPanel, and the prefab is registered by its path, so neither touches the handlers. Every new method is private by default, and the handler names and signatures stay as they are for the click listeners.

A test should pin down the tab sequence and the row decoration. For tabs, a second click on the current tab should post nothing, and a reply with a non-zero status should still hide the indicator and zero the counters. For rows, lists of 0, 2, 3 and 4 entries cover the edges: three entries give three medals and no number, and the fourth entry is the first to show its number. A click on a row in a PVP list and in another list should each end with UpdateInfo receiving the result.

@@ -126,26 +126,43 @@
 		}
 	}
 	
-	void OnTab1Click (GameObject go){
-		// Clicking the active tab again returns here, so it does not re-request or reset the
-		// scroll.
-		if(curranktype == RankType.RannerData)
-		{
-			return;
+	/// <summary>
+	/// Makes the given tab the current one and shows the loading indicator. Returns false when the
+	/// tab is already showing, so that the caller does not re-request or reset the scroll.
+	/// </summary>
+	bool EnterTab(RankType type){
+		if(type == curranktype)
+		{
+			return false;
 		}
 		// The type is set before posting so that UpdateLeadBoardData accepts only the reply for
 		// the tab that was clicked last.
-		curranktype = RankType.RannerData;
+		curranktype = type;
 		MainUIManager.instance.ShowIndicatorPanel(true);
+		return true;
+	}
+	
+	/// <summary>
+	/// Handles the list reply of every tab. The counters and the loading indicator are reset even
+	/// when the request fails.
+	/// </summary>
+	void FinishTabRequest(bool succeeded, PELVELIALeaderboardData[] leadboardlist, RankType type){
+		ciShu = 0;
+		_index = 0;
+		MainUIManager.instance.ShowIndicatorPanel(false);
+		if(!succeeded) return;
+		UpdateLeadBoardData(leadboardlist, type);
+	}
+	
+	void OnTab1Click (GameObject go){
+		if(!EnterTab(RankType.RannerData))
+		{
+			return;
+		}
 		ActionParamLeadboard param = new ActionParamLeadboard();
 		param.leaderboardtype = ActionParamLeadboard.LeaderboardType.RunnerData; 
 		NetClient.instance.Post<PELVELIALeaderboardData[]>(param, (status, leadboardlist) => {
-			// The counters and the loading indicator are reset even when the request fails.
-			ciShu = 0;
-			_index = 0;
-			MainUIManager.instance.ShowIndicatorPanel(false);
-			if(status != 0) return;
-			UpdateLeadBoardData(leadboardlist, RankType.RannerData);
+			FinishTabRequest(status == 0, leadboardlist, RankType.RannerData);
 		});
 		
 		// Uses the cached rank from OnEnable, which stays -1 until that reply arrives.
@@ -153,38 +170,26 @@
 	}
 
 	void OnTab2Click (GameObject go){
-		if(curranktype == RankType.Ladder)
-		{
-			return;
-		}
-		curranktype = RankType.Ladder;
-		MainUIManager.instance.ShowIndicatorPanel(true);
+		if(!EnterTab(RankType.Ladder))
+		{
+			return;
+		}
 		ActionParamLeadboard param = new ActionParamLeadboard();
 		param.leaderboardtype = ActionParamLeadboard.LeaderboardType.Ladder; 
 		NetClient.instance.Post<PELVELIALeaderboardData[]>(param, (status, leadboardlist) => {
-			ciShu = 0;
-			_index = 0;
-			MainUIManager.instance.ShowIndicatorPanel(false);
-			if(status != 0) return;
-			UpdateLeadBoardData(leadboardlist, RankType.Ladder);
+			FinishTabRequest(status == 0, leadboardlist, RankType.Ladder);
 		});
 		UpdatePlayerRankData(myRankLadder, RankType.Ladder);
 	}
 	
 	void OnTab3Click (GameObject go){
-		if(curranktype == RankType.PVPScore)
-		{
-			return;
-		}
-		curranktype = RankType.PVPScore;
-		MainUIManager.instance.ShowIndicatorPanel(true);
+		if(!EnterTab(RankType.PVPScore))
+		{
+			return;
+		}
 		ActionParamRTPVPLeaderboard param = new ActionParamRTPVPLeaderboard();
 		NetClient.instance.Post<PELVELIALeaderboardData[]>(param, (status, leadboardlist) => {
-			ciShu = 0;
-			_index = 0;
-			MainUIManager.instance.ShowIndicatorPanel(false);
-			if(status != 0) return;
-			UpdateLeadBoardData(leadboardlist, RankType.PVPScore);
+			FinishTabRequest(status == 0, leadboardlist, RankType.PVPScore);
 		});
 		// The PVP rank is not cached, so a second request fetches it on every visit to this tab.
 		ActionParamRTPVPUserRankData param2 = new ActionParamRTPVPUserRankData();
@@ -195,20 +200,14 @@
 	}
 
 	void OnTab4Click (GameObject go){
-		if(curranktype == RankType.LadderPermanent)
-		{
-			return;
-		}
-		curranktype = RankType.LadderPermanent;
-		MainUIManager.instance.ShowIndicatorPanel(true);
+		if(!EnterTab(RankType.LadderPermanent))
+		{
+			return;
+		}
 		ActionParamLeadboard param = new ActionParamLeadboard();
         param.leaderboardtype = ActionParamLeadboard.LeaderboardType.LadderPermanent; 
 		NetClient.instance.Post<PELVELIALeaderboardData[]>(param, (status, leadboardlist) => {
-			ciShu = 0;
-			_index = 0;
-			MainUIManager.instance.ShowIndicatorPanel(false);
-			if(status != 0) return;
-			UpdateLeadBoardData(leadboardlist, RankType.LadderPermanent);
+			FinishTabRequest(status == 0, leadboardlist, RankType.LadderPermanent);
 		});
 		UpdatePlayerRankData(myRankLadderPermanent, RankType.LadderPermanent);
 	}
@@ -343,33 +342,21 @@
 				++index;
 			}
 		}
-		// The top three rows show a medal sprite and group instead of a number.
-		if(leadboardlist.Length >= 1){
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem0"), "RankingLabel").GetComponent<UILabel>().text = string.Empty;
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem0"), "RankingSprite").SetActive(true);
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem0"), "RankingSprite").GetComponent<UISprite>().spriteName = "rank1";
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem0"), "Rank1Group").SetActive(true);
-		}
-		
-		if(leadboardlist.Length >= 2){
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem1"), "RankingLabel").GetComponent<UILabel>().text = string.Empty;
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem1"), "RankingSprite").SetActive(true);
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem1"), "RankingSprite").GetComponent<UISprite>().spriteName = "rank2";
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem1"), "Rank2Group").SetActive(true);
-		}
-		
-		if(leadboardlist.Length >= 3){
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem2"), "RankingLabel").GetComponent<UILabel>().text = string.Empty;
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem2"), "RankingSprite").SetActive(true);
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem2"), "RankingSprite").GetComponent<UISprite>().spriteName = "rank3";
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem2"), "Rank3Group").SetActive(true);
-		}
-		
-		// From the fourth row on, the label shows the one-based position, so index 3 shows "4".
-		for(int i = 3; i < leadboardlist.Length; i ++)
-		{
-			GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "RankingItem" + i.ToString()), "RankingLabel").GetComponent<UILabel>().text = 
-				(i+1).ToString();
+		// The top three rows show a medal sprite and group instead of a number. From the fourth
+		// row on, the label shows the one-based position, so index 3 shows "4".
+		for(int i = 0; i < leadboardlist.Length; i ++)
+		{
+			GameObject rankingitem = GameObjectVisitor.FindChild(gameObject, "RankingItem" + i.ToString());
+			string position = (i+1).ToString();
+			bool bHasMedal = i < 3;
+			GameObjectVisitor.FindChild(rankingitem, "RankingLabel").GetComponent<UILabel>().text = bHasMedal ? string.Empty : position;
+			if(bHasMedal)
+			{
+				GameObject medal = GameObjectVisitor.FindChild(rankingitem, "RankingSprite");
+				medal.SetActive(true);
+				medal.GetComponent<UISprite>().spriteName = "rank" + position;
+				GameObjectVisitor.FindChild(rankingitem, "Rank" + position + "Group").SetActive(true);
+			}
 		}
 		// The grid is repositioned after rows change, then the scroll view is reset to the top.
 		grid.Reposition();
@@ -391,8 +378,7 @@
 			param.coreID = ids[1];
 			NetClient.instance.Post<PELVELIALeaderBoradUserInfo>(param, (status, result) => {
 				if(status != 0) return;
-				GameObject rankuserinfopanel = MainUIManager.instance.ShowPanel(MainUIManager.PanelName.LeaderBoardUserInfoPanel, true);
-				rankuserinfopanel.GetComponent<LeaderBoardUserInfoPanel>().UpdateInfo(result);
+				ShowUserInfo(result);
 			});
 		}
 		else
@@ -402,9 +388,16 @@
 			param.nickname = GameObjectVisitor.FindChild(button, "CharacterName").GetComponent<UILabel>().text;
 			NetClient.instance.Post<PELVELIALeaderBoradUserInfo>(param, (status, result) => {
 				if(status != 0) return;
-				GameObject rankuserinfopanel = MainUIManager.instance.ShowPanel(MainUIManager.PanelName.LeaderBoardUserInfoPanel, true);
-				rankuserinfopanel.GetComponent<LeaderBoardUserInfoPanel>().UpdateInfo(result);
+				ShowUserInfo(result);
 			});
 		}
 	}
+	
+	/// <summary>
+	/// Opens the user info panel and fills it from the reply to either kind of query.
+	/// </summary>
+	void ShowUserInfo(PELVELIALeaderBoradUserInfo info){
+		GameObject rankuserinfopanel = MainUIManager.instance.ShowPanel(MainUIManager.PanelName.LeaderBoardUserInfoPanel, true);
+		rankuserinfopanel.GetComponent<LeaderBoardUserInfoPanel>().UpdateInfo(info);
+	}
 }
